A download or upload block already begins when it is constructed, so an explicit call to Begin runs the throttling delay again. It also restarts the timing and re-arms End, even on a block that has already ended. Each block should throttle and report exactly one transfer.

Both DownloadMonitorBlock and UploadMonitorBlock call Begin from their constructors. Their Begin overrides only ask CheckIfWeCanBegin whether to go on, and that method looks at nothing but _ignoreMonitoring. So when a block with a rate limit is begun a second time, the whole sequence runs again. base.Begin sets _started and _canEnd and replaces _stopWatch with a new one. NetworkMonitor then gets ReceiveStart or SendStart again for the same bytes and may sleep again. The network-speed stopwatch restarts too. Take a DownloadMonitorBlock(100) with a finite download limit and an explicit Begin() after construction. NetworkMonitor sees ReceiveStart(100) twice but only one ReceiveComplete, and the recorded elapsed time covers just the second half. If Begin comes after End, _canEnd is true again, and the next End or Dispose reports the 100 bytes a second time.

The double reporting comes from Begin being repeatable, so I fix it where the subclasses decide whether to begin. _started is set by the first base.Begin and never cleared, so it already records the fact I need. CheckIfWeCanBegin will return false once _started is true. I considered throwing on a second Begin, the way CheckIfWeCanEnd throws on End without Begin. That would break any caller that follows the "call just before the event begins" comment on an already-begun block. Ignoring the call matches how a repeated End is treated: a no-op.

With the change, the same DownloadMonitorBlock(100) plus Begin() calls ReceiveStart(100) once. Its stopwatches keep timing from construction, and End reports 100 bytes once. After End, Begin does nothing. The following End still sees _canEnd false and returns without reporting. Ignored blocks behave as before, because _ignoreMonitoring is still checked first, and _started stays false for them.

A test should build a block under a finite limit, call Begin again, then Dispose. It should assert a single start and a single completion reach NetworkMonitor. A second test should call Begin after End and check that nothing is reported twice.

@@ -20,6 +20,9 @@
         /// </summary>
         private Stopwatch _networkSpeedStopWatch = new Stopwatch();
         private Stopwatch _stopWatch = new Stopwatch();
+        /// <summary>
+        /// Set by the first Begin and never cleared: a block throttles and reports one transfer only.
+        /// </summary>
         private bool _started = false;
         private bool _canEnd = false;
         /// <summary>
@@ -104,9 +107,17 @@
             _networkSpeedStopWatch.Stop();
         }
 
+        /// <summary>
+        /// The download and upload blocks begin in their constructors, so a later explicit Begin
+        /// would otherwise run the throttling delay again, restart both stopwatches and re-arm End,
+        /// reporting the same bytes twice. Only the first Begin of a block counts.
+        /// </summary>
         protected bool CheckIfWeCanBegin()
         {
             if (_ignoreMonitoring)
+                return false;
+            // A block that has already begun, whether or not it has ended, must not begin again.
+            if (_started)
                 return false;
             return true;
         }
